When someone picks a color for a collage tile, the popup gives no sign that the pick has registered until the tile changes. If the brush takes a moment to load, the screen looks idle and the natural reaction is to tap again, which starts yet another load. Please show a progress spinner over the color picker while a picked color is still being applied, and remove it when the work ends, whether it succeeds or fails. Quick picks should not make it flicker, and the picker must stay usable for further picks throughout.

SetColor is an async void callback that the picker invokes for each pick. It closes the popup when no tile is selected. Otherwise it awaits GetFullSizeBrushProvider on the picked asset and then awaits SetNewBrush on the selected tile. Between the tap and the end of those two awaits, nothing in the popup changes. The gap comes from the structure: the handler knows when the work starts and ends, but the view it created only receives an action to call and has no way to be told about progress.

How long the gap lasts depends on the asset and on the collage, which I infer from the full-size brush request taking CollageState as its argument. A plain color is probably fast on most devices, and a large collage on a slow one probably is not. So the feedback has to suit both cases: visible when the wait is real, absent when it isn't.

The smallest useful shape is a pair of calls on the dialog view, one marking the start of a pick and one marking its end, with the view owning the spinner. The handler keeps deciding when work is in flight and the view keeps deciding how that looks. Putting the spinner into the handler would make it reach into the popup's child views, which today only the view's constructor touches.

The handler then needs to know which view a pick belongs to. A field holding the current popup view is the obvious route, but the program creates one SetTileColorDialogHandler for the controller and starts it again on every click of the tile color button. With a field, a pick begun in one popup could finish after a second popup has opened and would then switch off the wrong spinner. Instead I let the callback capture the view created in StartDialog and pass it to SetColor along with the asset. Each pick carries its own popup, and no state has to be cleared when the popup closes.

That capture needs the variable declared before the view is constructed, so it starts as null and is assigned straight afterwards. If the picker control ever invoked its callback during construction, the view would still be null at that point. I use null-conditional calls for the start and end marks, so such a pick would simply run without a spinner, applying its color as it does now.

The start mark goes after the check for a missing tile, because that path closes the popup and has nothing to wait for. The end mark goes in a finally clause beside the existing catch. A failed load is logged there and never reaches the picker, so without the finally clause an exception would leave the spinner turning forever. The catch itself stays as it is.

Since the popup stays open for further picks, two can overlap. A boolean would go wrong here: the first pick to finish would hide the spinner while the second is still loading. I count the picks in flight instead. The count going from zero to one starts the wait, and only its return to zero hides the spinner. I leave the order in which overlapping picks land on the tile alone; that is a separate question and the request is only about feedback.

To avoid flicker, the spinner appears only after a delay of 200 milliseconds, posted on the view. When the last pick ends, the pending callback is removed as well as the spinner being hidden. Removing it matters: otherwise a pick that finishes early would leave a callback that shows the spinner later, with no pick left to hide it.

Two examples make the timing concrete. For a pick that takes 50 milliseconds, the popup shows nothing today, and it still shows nothing afterwards, because the callback is removed before it fires. For a pick that takes 900 milliseconds, the popup looks idle for the whole time today; with the new behavior the spinner appears at about 200 milliseconds and goes at about 900. If a second pick starts at 500 and ends at 1200, the count goes to two, drops to one at 900, and the spinner stays until 1200.

For placement I add a ProgressBar to the same FrameLayout that already hosts the picker, after the picker, so it draws on top. It is 48 dp square and centered, while the picker is 120 dp high, so it fits within the picker's own area and shouldn't change the popup's height. It starts as Gone. A ProgressBar isn't clickable by default, so touches should fall through to the picker below and further picks remain possible. I don't disable the picker during a load, because that would take away something the popup deliberately allows. This way also needs no new layout resource and no new localized text.

If the popup is closed while a pick is still running, the captured view is merely detached. The end mark then removes a callback and sets a visibility on a view that is no longer on screen, which should be harmless. The continuation of an awaited call normally returns to the UI thread when the pick began there, and picker callbacks surely start there, so the counter needs no locking.

Tests should pin down the view's counting first: one start and one end leave the spinner Gone with nothing pending, and two starts with one end keep it in place. For the handler, a brush provider that throws should still end with the spinner hidden, and a pick with no selected tile should never start it. How well the spinner stands out over the picker's swatches still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Runs a popup for picking a solid color for the selected tile of a collage. StartDialog hands the
  * controller a SetTileColorDialogView, which hosts a color picker control wired to SetColor. Each
  * pick applies a brush to the selected tile and records an undo checkpoint. The popup stays open
- * for further picks. A back key or tap closes it through FinshDialog.
+ * for further picks. A back key or tap closes it through FinshDialog. A pick that takes a
+ * noticeable time to apply shows a spinner over the picker until it is done.
  */
 using System;
 using Android.Graphics;
@@ -52,16 +53,20 @@
 
 		public void StartDialog()
 		{
-			var setTileColorDialogView = new SetTileColorDialogView(AppEnvironment.Activity.BaseContext, SetColor);
+			// Each pick carries the view it came from, so its progress shows on that popup even if
+			// another one has been opened by the time the pick finishes.
+			SetTileColorDialogView setTileColorDialogView = null;
+			setTileColorDialogView = new SetTileColorDialogView(AppEnvironment.Activity.BaseContext, asset => SetColor(asset, setTileColorDialogView));
 			setTileColorDialogView.SetViewGroup_MatchParent_WrapContent_Size();
 			_collageController.ShowDialogPopup(setTileColorDialogView);
 		}
 
 		/// <summary>
 		/// Async void, passed as the picker callback; exceptions from loading or applying the brush
-		/// are logged and not raised to the picker.
+		/// are logged and not raised to the picker. The given view is told when the work starts
+		/// and when it ends.
 		/// </summary>
-		private async void SetColor(AssetModel obj)
+		private async void SetColor(AssetModel obj, SetTileColorDialogView dialogView)
 		{
 			// With no tile selected there is nothing to color, so the popup just closes.
 			if (_collageController.SelectedTile == null)
@@ -69,6 +74,7 @@
 				FinshDialog();
 				return;
 			}
+			dialogView?.BeginApplyingColor();
 			try
 			{
 				await _collageController.SelectedTile.SetNewBrush(await obj.GetFullSizeBrushProvider(_collageController.CollageState), true);
@@ -79,6 +85,11 @@
 			catch (Exception ex)
 			{
 				Dbg.BreakAndLog(ex);
+			}
+			finally
+			{
+				// Also runs after a failed apply, so the spinner never outlives its pick.
+				dialogView?.EndApplyingColor();
 			}
 		}
 		/// <summary>
@@ -95,6 +106,15 @@
 	
 	public class SetTileColorDialogView : LinearLayout
 	{
+		// Picks that finish sooner than this show no spinner, as it would only flicker.
+		private const int SpinnerDelayMilliseconds = 200;
+		private const int SpinnerSizeDp = 48;
+
+		private readonly ProgressBar _applyingColorSpinner;
+		private readonly Action _showSpinner;
+		// Picks can overlap because the popup stays open, so they are counted.
+		private int _picksBeingApplied;
+
 		public SetTileColorDialogView(Android.Content.Context context, Action<AssetModel> setColorAction) : base(context)
 		{
 			// Inflating with attachToRoot true places the layout inside this LinearLayout; the
@@ -111,8 +131,50 @@
 			// current screen density.
 			setColorAdjustmentControlView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, DisplayUnitsHelper.DpToIntPixels(120));
 			frameLayout.AddView(setColorAdjustmentControlView);
+			// Added after the picker so that it is drawn on top of it.
+			_applyingColorSpinner = CreateSpinner(context);
+			_showSpinner = () => _applyingColorSpinner.Visibility = ViewStates.Visible;
+			frameLayout.AddView(_applyingColorSpinner);
 			RequestLayout();
 			setColorView.RequestLayout();
 		}
+
+		/// <summary>
+		/// Marks the start of applying a pick. Each call needs a matching EndApplyingColor.
+		/// </summary>
+		public void BeginApplyingColor()
+		{
+			_picksBeingApplied++;
+			// The first of several overlapping picks starts the delay; later ones join it.
+			if (_picksBeingApplied == 1)
+			{
+				PostDelayed(_showSpinner, SpinnerDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of applying a pick. The spinner goes away with the last one.
+		/// </summary>
+		public void EndApplyingColor()
+		{
+			_picksBeingApplied--;
+			if (_picksBeingApplied > 0)
+			{
+				return;
+			}
+			RemoveCallbacks(_showSpinner);
+			_applyingColorSpinner.Visibility = ViewStates.Gone;
+		}
+
+		private static ProgressBar CreateSpinner(Android.Content.Context context)
+		{
+			var size = DisplayUnitsHelper.DpToIntPixels(SpinnerSizeDp);
+			return new ProgressBar(context)
+			{
+				Indeterminate = true,
+				Visibility = ViewStates.Gone,
+				LayoutParameters = new FrameLayout.LayoutParams(size, size, GravityFlags.Center)
+			};
+		}
 	}
 }
